Turning a dimmer on through its power toggle always drives it to full brightness, so anyone who wants a softer level has to set the value separately after each switch-on. Let users configure, per node, the level that switching on goes to, anywhere from 1 to 100. Nodes where nobody touches this must keep going to full, and switching off must still send zero.

The Power setter has two paths. When PropertiesSetterActionEnabled is false it only stores the flag and raises the property change. When it is true it picks a level with a fixed choice, 100 for true and 0 for false, and hands that to SetValue. Nothing on the node influences the 100, so the toggle can only ever mean full brightness. For a dimmer that is an awkward limit: a hallway lamp that should come on at 40 first gets sent to full, and it takes a second write, to Value or Down, to bring it down.

I want a node setting that holds the switch-on level, with 100 as its initial value, and Power reading it in place of the constant. With the setting at 40, writing true to Power passes 100 to SetValue today and passes 40 afterwards. With the setting untouched, true still passes 100, which the existing comment says goes out as 99. Writing false passes 0 in both cases. The path with setter actions disabled needs no change, because it never picks a level.

An alternative is to remember the last non-zero level and go back to it. That makes the result depend on whatever report came in last, including intermediate levels during a dimming run, and it needs rules for a node that has never reported anything. Sending a special restore value to the device would also hand SetValue a number outside the 0 to 100 scale, and I would have to check how the base class treats that. A fixed, user-chosen level is predictable and stays on the scale users already see.

The setting should accept only 1 to 100. Zero has to be refused, since a power toggle that switches the lamp off when told to switch on makes no sense, and anything above 100 is not a level on the user scale. I ignore such values and keep the previous level, with no exception. This also helps nodes saved before the setting exists: the field starts at 100, and if loading ever offers a 0 for the missing entry, the setter drops it. How settings are loaded still has to be checked, but the settings are probably picked up through the NodeSetting attribute. One quirk remains: 99 and 100 reach the device as the same level, so choosing 99 gives full brightness.

Changing the setting sends nothing by itself; it takes effect the next time Power is written as true. If the lamp is already on at 80 and true is written with the setting at 40, it moves to 40, much as it jumps to 100 today. A test should pin down that the default gives 100 on true, that 40 gives 40, that false gives 0 whatever the setting, that 0 and 101 leave the earlier level in place, and that with setter actions disabled no command goes out.

@@ -70,6 +70,11 @@
         private bool mPower = false;
 
         /// <summary>
+        /// Level sent when Power is switched on, on the 0-100 scale shown to users.
+        /// </summary>
+        private int mPowerOnLevel = 100;
+
+        /// <summary>
         /// A persisted flag; OnInit turns a true value into a GetStatus setting and clears it.
         /// </summary>
         private bool mStatusFromBasic = false;
@@ -175,6 +180,22 @@
             }
         }
 
+        [NodeSetting(DisplayName = "Power On Level", Category = "Settings", Description = "Level used when the power is switched on (1..100, 100 = Full).")]
+        public int PowerOnLevel
+        {
+            get { return mPowerOnLevel; }
+            set
+            {
+                // Values outside 1..100 are dropped and the previous level stays; 0 would make
+                // switching on turn the device off.
+                if (value >= 1 && value <= 100)
+                {
+                    mPowerOnLevel = value;
+                    OnPropertyChanged("PowerOnLevel");
+                }
+            }
+        }
+
         [NodeValue(DisplayName = "Power", Description = "Toggle switch power.", Template = "Lamp")]
         public bool Power
         {
@@ -182,8 +203,8 @@
             set
             {
                 // With setter actions disabled the value is only stored and announced. With them
-                // enabled, true sends level 100 (sent on the wire as 99) and false sends 0. The
-                // field then changes only when a report arrives.
+                // enabled, true sends PowerOnLevel (100 is sent on the wire as 99) and false
+                // sends 0. The field then changes only when a report arrives.
                 if (!PropertiesSetterActionEnabled)
                 {
                     mPower = value;
@@ -191,7 +212,7 @@
                 }
                 else
                 {
-                    int iValue = value ? 100 : 0;
+                    int iValue = value ? PowerOnLevel : 0;
                     SetValue(iValue);
                 }
             }
